The excavator travels its waypoint route at one constant speed right up to the moment the route ends and canyon driving takes over, so a heavy machine arrives at full pace with no sign of slowing. Scene authors should be able to have it slow down smoothly over a chosen length of route before the end, and choose how slow it gets. It must always still reach the end, even with a careless setting. Slowing is off unless asked for, so existing scenes move as they do now. The editor's route drawing should show the slowed stretch.

The movement step adds the normalised heading times Time.deltaTime times speed to the position. Because the heading has length one, the distance covered per second is simply speed, whatever the distance to the target. Nothing in that line knows how much of the route is left, so the machine enters the radius of the last waypoint exactly as fast as it crossed the middle of the route. The class summary says control then goes to the ExcavatorCanyon behaviour, so that full-speed arrival is what comes just before the change of driver.

What is missing is a speed that depends on the route still ahead. I want two settings: the length over which the slowing happens, and the fraction of the normal speed left at the end. A fraction suits this better than an absolute end speed, because speed is a public field that can be set per scene; a fixed end speed of 0.5 would mean something different for a slow machine than for a fast one, and could even exceed a very low speed.

The obvious shortcut is to look only at the distance to the current target and slow down when that target is the last one. That fails when the final leg is shorter than the wanted stretch: the speed would drop abruptly on switching to the last waypoint. So I measure along the route instead, from the current position to the current target and then over every later leg. That value shrinks almost continuously, with only a small jump where a waypoint counts as reached a little early and the corner is cut.

The route does not end at the centre of the last waypoint, but once the machine is within waypointRadius of it, as the comment on that field describes. I therefore subtract the radius before comparing with the braking length, so the lowest speed is reached where the route really finishes. Without that, a large radius would end the run while the machine is still noticeably above its chosen final speed.

Take speed 4.1 and radius 1, with a braking length of 8 and an end fraction of 0.25. Five units from the last waypoint, the present line moves at 4.1 units per second. With the change, 4 units remain, which is half the braking length, so the factor is 0.625 and the machine moves at about 2.56. The same figure comes out when it is 2 units from the second-to-last waypoint and the last leg is 3 long. At 9 units or more it still does 4.1, and on entering the radius it is down to 1.025.

The end fraction needs a lower bound. If it were allowed to be zero, the speed would fall in proportion to the distance left, the machine would creep ever closer without crossing the radius in any reasonable time, and the canyon driving would not get its turn. I clamp the fraction between 0.1 and 1, so a setting of 0 gives 0.41 at the end in the example above, and a value over 1 cannot turn braking into a final sprint. I clamp where the value is used, since speed and the new fields can all be altered while the scene runs.

With a braking length of zero or below, the speed is returned untouched and the remaining distance is never computed, so the movement line yields the same step as today. That has to be the default, because PieceScenes adds this component to an excavator from code through AddFilled and configures it in a lambda; a component set up without the new fields should keep its present motion. The speed field itself is only read here, never written, so whoever adjusts it mid-route still scales the whole profile.

In the editor, the route drawing would otherwise give no hint of where the slowing begins. I walk back from the last waypoint and draw the affected stretch in yellow, covering the braking length plus the radius so that it matches the runtime measure. The leg on which the stretch begins is cut at the right point, and a stretch longer than the route just covers all of it. The cut divides by a leg length only when that length exceeds a positive remainder, so coincident waypoints are harmless. With a single waypoint there is no leg to colour, although the slowing still applies when driving towards it.

A test should pin down that a zero braking length gives steps of exactly speed times frame time, that the speed at the halfway point matches the figure above both on one leg and across two, and that an end fraction of 0 still lets the machine get inside the final radius. Rotation is worth a glance by eye: it is not tied to travel speed, so corners within the slowed stretch will probably look a little tighter.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives along its own waypoints by direct position changes, ignoring collisions, then hands
-/// control to the ExcavatorCanyon behaviour.
+/// Drives along its own waypoints by direct position changes, ignoring collisions, optionally
+/// slows down towards the end of the route, then hands control to the ExcavatorCanyon behaviour.
 /// </summary>
 public class ExcavatorWaypoints : MonoBehaviour
 {
@@ -13,6 +13,10 @@
 	public float			rotationDamping = 2.0f;
 	public float			speed = 4.1f;	   
 	public float			waypointRadius = 1.0f; // Radius in which it checks if it has reached the waypoint
+	public float			brakeDistance = 0.0f; // Length of route before the end on which it slows down (0 = never)
+	public float			brakeSpeedFactor = 0.25f; // Fraction of speed that is left at the end of the route
+	
+	const float				minBrakeSpeedFactor = 0.1f; // Lower limit, otherwise it would never arrive
 	
 	Vector3					targetHeading = Vector3.zero; 
 	int						targetwaypoint;
@@ -40,7 +44,7 @@
 		targetHeading.Normalize(); // head towards destination
 
 		// move forward
-		xform.position += targetHeading * Time.deltaTime * speed;
+		xform.position += targetHeading * Time.deltaTime * GetRouteSpeed();
 	 
 		// Look at the next waypoint
 		Quaternion targetRotation = Quaternion.LookRotation(waypoints[targetwaypoint].position - xform.position);
@@ -66,7 +70,35 @@
 	} // Update()
 
 
-	// Draw the lines between the waypoints inside the editor
+	// Speed at the current position, reduced on the last stretch of the route
+	float GetRouteSpeed()
+	{
+		if (brakeDistance <= 0.0f)
+		{
+			return speed;
+		}
+
+		// The route is over as soon as the radius of the last waypoint is entered
+		float remaining = GetRemainingDistance() - waypointRadius;
+		float endFactor = Mathf.Clamp(brakeSpeedFactor, minBrakeSpeedFactor, 1.0f);
+		// Lerp clamps: full speed as long as more than brakeDistance remains
+		return speed * Mathf.Lerp(endFactor, 1.0f, remaining / brakeDistance);
+	} // GetRouteSpeed()
+
+
+	// Distance to the last waypoint, measured along the route
+	float GetRemainingDistance()
+	{
+		float distance = Vector3.Distance(xform.position, waypoints[targetwaypoint].position);
+		for (int i = targetwaypoint + 1; i < waypoints.Length; i++)
+		{
+			distance += Vector3.Distance(waypoints[i - 1].position, waypoints[i].position);
+		} // for all legs after the current one
+		return distance;
+	} // GetRemainingDistance()
+
+
+	// Draw the lines between the waypoints inside the editor, the braking stretch in yellow
 	public void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
@@ -79,5 +111,24 @@
 				Gizmos.DrawLine(prev, pos);
 			} // if not first waypoint
 		} // for all waypoints
+
+		if (brakeDistance > 0.0f)
+		{
+			Gizmos.color = Color.yellow;
+			float left = brakeDistance + waypointRadius;
+			for (int i = waypoints.Length - 1; i > 0 && left > 0.0f; i--)
+			{
+				Vector3 end = waypoints[i].position;
+				Vector3 start = waypoints[i - 1].position;
+				float length = Vector3.Distance(start, end);
+				if (length > left)
+				{
+					// braking starts somewhere on this leg
+					start = end + (start - end) * (left / length);
+				}
+				Gizmos.DrawLine(start, end);
+				left -= length;
+			} // for all legs, from the last one backwards
+		} // if braking
 	} // OnDrawGizmos()
 }
